Selecting a multi-segment grid and switching its extent ignores the selection: the chain is not recognised, so the tool falls back to every grid in the view. A selected chain should act on its own segments, each once, and count as a selection, so unrelated grids stay untouched.

The selection loop in Collect accepts an element only if it is itself a DatumPlane. In Revit a multi-segment grid is a MultiSegmentGrid, an ordinary Element that refers to its Grid segments by id, so the type test drops it silently. If nothing else suitable is selected, the list stays empty and, as the comment there says, the view scan runs. That is a bad outcome here: someone picks one chain and gets the whole view.

I want the chain to stand for its segments before the flags are checked. The segments are Grid elements, so they can go through Suits unchanged, and the list remains a list of DatumPlane. The dialog passes that list straight to Apply, so returning the chain itself would not fit. Widening Suits would not help either, since it answers for one datum and cannot turn one element into several. A small helper that yields the datums behind a selected element keeps the loop short.

With grids on and a single chain of three segments selected, the present loop finds nothing; the new one gives three grids. If one of those segments is also selected on its own, plain expansion would list it twice, so I track ids and still return three. An ordinary grid or level yields just itself, as now. With grids off and levels on, the segments are rejected by Suits, so a chain alone still leads to the view scan. A wall or a missing element yields nothing.

The caller-visible difference is that wholeView comes back false for a selected chain, which is right because the datums do come from the selection. The signature stays as it is, so the dialog's calls need no change. Tests need a Revit document: they should pin the chain alone, the chain plus its own segment, a chain with an ordinary grid, and a chain with grids switched off. The comment above the loop has to describe the chain as well.

@@ -34,11 +34,13 @@
 
             try
             {
-                // Selected elements that are not grids or levels, or whose kind is switched off by
-                // the flags, are ignored; an error while reading the selection leaves the list
-                // empty, so the view scan runs.
+                // A multi-segment grid counts as its segments, each taken once even when it is
+                // also selected on its own. Other elements, and kinds switched off by the flags,
+                // are ignored; if nothing is found here, the view scan runs.
+                var seen = new HashSet<ElementId>();
                 foreach (var id in uidoc.Selection.GetElementIds())
-                    if (doc.GetElement(id) is DatumPlane dp && Suits(dp, grids, levels)) result.Add(dp);
+                    foreach (var dp in DatumsOf(doc, doc.GetElement(id)))
+                        if (Suits(dp, grids, levels) && seen.Add(dp.Id)) result.Add(dp);
             }
             catch { }
 
@@ -63,6 +65,17 @@
             }
             catch { }
             return result;
+        }
+
+        // A grid or level yields itself, a multi-segment grid its segments, anything else nothing.
+        private static IEnumerable<DatumPlane> DatumsOf(Document doc, Element element)
+        {
+            if (element is DatumPlane datum) yield return datum;
+            if (element is MultiSegmentGrid chain)
+            {
+                foreach (var segmentId in chain.GetGridIds())
+                    if (doc.GetElement(segmentId) is DatumPlane segment) yield return segment;
+            }
         }
 
         private static bool Suits(DatumPlane datum, bool grids, bool levels)
